An entry in a POS menu exposes its place only as a bare Orden number. Moving one entry means every caller has to renumber the siblings itself, and forgetting that leaves duplicates or gaps. Let an entry be moved to a given position in its POS's menu, with the others shifting so the numbering runs from 1 without holes. Impossible moves must be refused, and assigning Orden directly must keep working.

Orden is a plain integer on the entity: the getter hands back _orden, and nothing around it says what the number means relative to the other entries of the same POS. An entry therefore has no way to say "put me second". A caller who wants that has to load the siblings, sort them, work out the shift and write each number back. The branch facade already has a loop of that kind, which sets Orden to i + 1 where it differs, so numbering from 1 is probably the convention the rest of the program expects.

Take three entries A, B and C with Orden 1, 2 and 3, where C should come first. Today the obvious step is to set C.Orden to 1, which gives A 1, B 2, C 1: A and C now tie, and which one is shown first depends on whoever sorts them. With MoverEnMenu(1) on C, the siblings A and B are sorted, C is inserted at the front, and the result is C 1, A 2, B 3. If the numbers start out as 10, 20 and 30 and A is moved to position 1, the order stays the same but the values become 1, 2 and 3, so old gaps close as well.

I keep this as a separate method and do not make the Orden setter shift the siblings. The setter is also the path for loading data and for callers that renumber entries one at a time, and a setter that rewrote the other entries would fight with both. The entity is a reasonable home for the operation because it already holds its POS, and the POS holds the collection of entries. Orden itself keeps its type and behaviour and only gains a summary saying that it is a sort value and that assigning it leaves the siblings alone.

Two cases have to be refused. Without a POS there is no menu to move within, so that throws InvalidOperationException. A position below 1 or beyond the number of entries throws ArgumentOutOfRangeException; with three entries, 0 and 4 both fail while 3 is the last valid place. Both checks come before any Orden is written, so a refused move leaves the numbering as it was. Siblings that share an Orden keep their collection order, because OrderBy is stable. The entry excludes itself by reference and not through Equals, so that a distinct sibling is never dropped from the list merely because it compares as equal.

Entries that already have the right number are skipped, so they are not recorded as changed and should not be saved for nothing. A test should pin down the C-to-front case, the 10, 20, 30 case, and a move to the current position in an already consecutive menu, which must write nothing. It should also check that positions 0 and 4 throw with every Orden unchanged, and that an entry without a POS is refused.

@@ -235,6 +235,10 @@
         }
         private byte[] _rowVersion;
     
+        /// <summary>
+        /// Sort value of this entry within the menu of its POS. Assigning it leaves the other
+        /// entries alone; MoverEnMenu moves the entry and renumbers the whole menu.
+        /// </summary>
         [DataMember]
         public int Orden
         {
@@ -598,6 +602,34 @@
                 return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Moves this entry to the given position, counted from 1, in the menu of its POS and
+        /// renumbers the entries so that Orden runs from 1 without gaps or duplicates.
+        /// </summary>
+        public void MoverEnMenu(int posicion)
+        {
+            if (POS == null)
+                throw new InvalidOperationException("The entry cannot be moved because it is not attached to a POS.");
+
+            // OrderBy is stable, so siblings that share an Orden keep their collection order.
+            List<ConfiguracionMenuPOS> menu = POS.TiposDocumentoUsuarios
+                .Where(x => !ReferenceEquals(x, this))
+                .OrderBy(x => x.Orden)
+                .ToList();
+
+            // The last valid position is the one after all the siblings.
+            if (posicion < 1 || posicion > menu.Count + 1)
+                throw new ArgumentOutOfRangeException(nameof(posicion));
+
+            menu.Insert(posicion - 1, this);
+            for (int i = 0; i < menu.Count; i++)
+            {
+                // Entries already in place are skipped, so they are not recorded as changed.
+                if (menu[i].Orden != i + 1)
+                    menu[i].Orden = i + 1;
+            }
+        }
+
         public void Validate()
         {
             // Each link passes with either a nonzero foreign key or a loaded reference. Checks run
